The count verification report, ObtenerMovimientosInventarioFisicoVerificador, accepts redondearCantidades but ignores it: a caller who passes true still gets fractional quantities. When it is true, the system stock, physical count, difference and pending supply columns should come back as whole units, with halves rounded away from zero. Costs, the three amounts and the conversion value must stay exact, and the default must return what it returns today. Each report column's name and the value behind it should also be stated together, because today they sit in two long lists that must be matched by counting.

The signature of ObtenerMovimientosInventarioFisicoVerificador ends with redondearCantidades, defaulting to false, and the summary above it says nothing about that argument. Neither the select text nor the return statement consults it. A caller who passes true asks for rounded quantities and gets the same values as one who passes false, with nothing to tell them the request has been dropped.

To honour it I need to know which of the returned values are quantities, and that is where the present shape gets in the way. The select list is one long string of 38 expressions, and the names are a separate array of 38 strings handed to Tools.GetDynamicObjects. The only link between the two is position, and the comment above the select warns that they must stay in step.

The quick way would be to loop over the rows and round indexes 15, 17, 19 and 31. Those are the right positions today, counting from zero, but they would become a third thing to keep aligned with the other two. Someone inserting a column near the start would shift them, and the report would quietly round the cost or an amount instead. I don't want to add that trap while fixing the argument.

So I describe each column once, as a name, an HQL expression and a mark saying whether it is a quantity. The select list is joined from the expressions, the name array is taken from the names, and the rounding looks at the mark. All three come from the same ordered array, so they can't drift apart. A private nested class and a static read-only array are enough, since nothing outside this DAO needs them.

The order and spelling of the 38 names have to survive exactly, because consumers probably bind to them by name. That includes the irregular ones, such as idEmpresa with its lower-case start and PendienteporSurtir. The expressions are carried over as they stand too, including the products in parentheses. Only the spacing between select items becomes uniform, which means nothing to HQL.

Four columns are marked as quantities: ExistenciaSistema, ConteoFisico, Diferencia and PendienteporSurtir. CantConversion is the doubtful one, because its name starts like a quantity. Its expression is mid.Conversion, though, which reads as a conversion factor, and a factor of 0.4 rounded to 0 would be useless. I leave it exact and say so in the summary.

The amounts need a decision as well. ImporteConteoFisico, Importe and ImporteExistenciaSistema are products the database computes from the stored quantities and the cost. The argument speaks of quantities, not money, and rounding before multiplying would change the valuation of the inventory. They therefore stay as the query returns them. The consequence is that a rounded count times the cost need not equal the amount printed beside it, so the summary mentions that amounts are computed from unrounded quantities.

Take a line with ExistenciaSistema 12.6, ConteoFisico 10.4 and Costo 5. Today, with redondearCantidades true, the row carries 12.6 and 10.4, with 63 and 52 as the matching amounts. With the new code the same call gives 13 and 10, while the amounts remain 63 and 52. With the argument false or omitted, the row still carries 12.6 and 10.4.

Diferencia is rounded on its own stored value. If its magnitude for that line is 2.2, it shows as 2, while the two rounded figures beside it are 3 apart. I could recompute it from the rounded values, but that would assume which side is subtracted from which, and it would report a difference that was never stored. Rounding each quantity independently is the honest reading of the argument, and Importe still reflects the exact difference.

For halves I use MidpointRounding.AwayFromZero. The default of Math.Round goes to the nearest even number, so 2.5 would become 2 while 3.5 becomes 4, which looks wrong to someone checking a count by hand. Away from zero gives 3 and 4, and a difference of -2.5 becomes -3, so shortages and surpluses are treated alike.

I considered wrapping the four expressions in an HQL round call. That would depend on the function being registered for the configured dialect and on the type NHibernate assigns to its result. It would also make the select text vary with the argument. Rounding the rows after FindObjectsByQuery avoids this, and the query stays the same for both values. It also means the caller's orderBy still works on the exact stored quantities, so two lines that both show 3 may be ordered by their fractions.

The rows hold boxed scalars, and I can't tell from these lines whether the quantities are mapped as decimal or as a floating type. The helper handles decimal, double and float and returns the same type it received, so a consumer that casts keeps working. Anything else passes through untouched. That covers integers, which have nothing to round, and null, which a quantity may hold if its column allows it. The rows are written through IList, which an object array implements. They contain projected values rather than entities, so changing them can't mark anything for saving.

The cost is one extra pass over the rows, touching four positions in each, and only when rounding is requested. With the default value the helper isn't called at all. The array is built once for the class, and the join and the name projection over 38 items are negligible next to the query. The names are copied into a fresh array on every call, so whatever Tools.GetDynamicObjects does with its argument can't affect the shared definition.

A test should pin down the default first: with the argument omitted, the same 38 names arrive in the same order and the fractional quantities are intact. Then, with true, it should check 12.6 to 13, 10.4 to 10, 2.5 to 3 and -2.5 to -3, with Costo, CantConversion and the three amounts unchanged. A line with a null quantity should come back as null rather than zero. Since the query relies on convert with style 112, such a test probably needs a SQL Server database. The description of the argument in the summary, and a line about the column table in the opening comment, complete the work.

@@ -6,7 +6,8 @@
  * MD, MID) must match the aliases declared in the HQL they are pasted into. Dates are filtered by
  * comparing SQL Server style 112 text (yyyymmdd) against parameters formatted as "yyyyMMdd". For
  * bulk inserts, a caller can get a stateless session from OpenStatelessSession and pass it to the
- * folio and save methods, so both use the same session.
+ * folio and save methods, so both use the same session. The columns of the verification report are
+ * declared once, in ColumnasVerificador, which gives both the select list and the result names.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,68 @@
         {
 
         }
+        /// <summary>
+        /// One column of the count verification report: the name it has in the result, the HQL
+        /// expression that produces it, and whether it is a quantity that can be rounded.
+        /// </summary>
+        private class ColumnaVerificador
+        {
+            public readonly string Nombre;
+            public readonly string Expresion;
+            public readonly bool EsCantidad;
+
+            public ColumnaVerificador(string nombre, string expresion, bool esCantidad = false)
+            {
+                Nombre = nombre;
+                Expresion = expresion;
+                EsCantidad = esCantidad;
+            }
+        }
+
+        // The products yield amounts: count times cost, difference times cost, and system stock
+        // times cost. They are not quantities, and neither is the conversion value.
+        private static readonly ColumnaVerificador[] ColumnasVerificador = new ColumnaVerificador[]
+        {
+            new ColumnaVerificador("idEmpresa", "e.Id"),
+            new ColumnaVerificador("EmpresaClave", "e.Clave"),
+            new ColumnaVerificador("EmpresaNombre", "e.Nombre"),
+            new ColumnaVerificador("SucursalClave", "s.Clave"),
+            new ColumnaVerificador("SucursalNombre", "s.Nombre"),
+            new ColumnaVerificador("CuentaClave", "ci.Clave"),
+            new ColumnaVerificador("CuentaNombre", "ci.Nombre"),
+            new ColumnaVerificador("Fecha", "mi.Fecha"),
+            new ColumnaVerificador("ConcClave", "ces.Clave"),
+            new ColumnaVerificador("ConcNombre", "ces.Nombre"),
+            new ColumnaVerificador("LineaClave", "li.Clave"),
+            new ColumnaVerificador("LineaNombre", "li.Nombre"),
+            new ColumnaVerificador("LineaImpresion", "li.LineaImpresion"),
+            new ColumnaVerificador("ArtSerClave", "aso.Clave"),
+            new ColumnaVerificador("ArtSerNombre", "aso.Nombre"),
+            new ColumnaVerificador("ExistenciaSistema", "mid.ExistenciaSistema", true),
+            new ColumnaVerificador("Costo", "mid.Costo"),
+            new ColumnaVerificador("ConteoFisico", "mid.ConteoFisico", true),
+            new ColumnaVerificador("ImporteConteoFisico", "(mid.ConteoFisico * mid.Costo)"),
+            new ColumnaVerificador("Diferencia", "mid.Diferencia", true),
+            new ColumnaVerificador("Importe", "(mid.Diferencia * mid.Costo)"),
+            new ColumnaVerificador("Folio", "mi.Folio"),
+            new ColumnaVerificador("Aplicado", "mi.Aplicado"),
+            new ColumnaVerificador("FechaAplicado", "mi.FechaAplicado"),
+            new ColumnaVerificador("HoraAplicado", "mi.HoraAplicado"),
+            new ColumnaVerificador("Observaciones", "mi.Observaciones"),
+            new ColumnaVerificador("FechaCancelado", "mi.FechaCancelado"),
+            new ColumnaVerificador("CategoriaClave", "ca.Clave"),
+            new ColumnaVerificador("CategoriaNombre", "ca.Nombre"),
+            new ColumnaVerificador("CantConversion", "mid.Conversion"),
+            new ColumnaVerificador("CodigoProveedor", "aso.CodigoEspecialProveedor"),
+            new ColumnaVerificador("PendienteporSurtir", "mid.PendienteporSurtir", true),
+            new ColumnaVerificador("Id", "mid.Id"),
+            new ColumnaVerificador("ImporteExistenciaSistema", "(mid.ExistenciaSistema * mid.Costo)"),
+            new ColumnaVerificador("UsuClave", "usu.Clave"),
+            new ColumnaVerificador("UsuNombre", "usu.Nombre"),
+            new ColumnaVerificador("UniClave", "uni.Clave"),
+            new ColumnaVerificador("UniNombre", "uni.Nombre")
+        };
+
        public MovimientosInventarioFisico ObtenerVistaActualMes(string anio, string mes)
        {
            var vista = new MovimientosInventarioFisico();
@@ -232,7 +295,9 @@
         /// Builds the data for the count verification report: one row of 38 flat values per detail
         /// line, returned as dynamic objects. The where argument must use the aliases of this query
         /// (mid, mi, e, s, ci, aso, ces, li, ca, uni, usu). orderBy is appended verbatim after all
-        /// filters.
+        /// filters. With redondearCantidades, system stock, count, difference and pending supply
+        /// are rounded to whole units, halves away from zero. Costs, the conversion value and the
+        /// amounts stay exact, and the amounts are computed from the unrounded quantities.
         /// </summary>
         public IList<Object> ObtenerMovimientosInventarioFisicoVerificador(string fInicio, string fFin, string where, string orderBy, string linea = "", bool redondearCantidades =  false)
         {
@@ -256,10 +321,9 @@
 
             sb.Append(where);
 
-           // Every select item is read by position. Its order must stay in step with the name
-           // array passed to Tools.GetDynamicObjects below, 38 entries each. The products yield
-           // amounts: count times cost, difference times cost, and system stock times cost.
-           hql.Append("Select e.Id, e.Clave, e.Nombre, s.Clave, s.Nombre, ci.Clave, ci.Nombre, mi.Fecha, ces.Clave, ces.Nombre, li.Clave, li.Nombre,li.LineaImpresion, aso.Clave, aso.Nombre , mid.ExistenciaSistema, mid.Costo, mid.ConteoFisico, (mid.ConteoFisico * mid.Costo), mid.Diferencia, (mid.Diferencia * mid.Costo), mi.Folio, mi.Aplicado,mi.FechaAplicado, mi.HoraAplicado, mi.Observaciones, mi.FechaCancelado, ca.Clave, ca.Nombre,  mid.Conversion,aso.CodigoEspecialProveedor,  mid.PendienteporSurtir,  mid.Id , (mid.ExistenciaSistema * mid.Costo), usu.Clave, usu.Nombre,  uni.Clave, uni.Nombre   ");
+           // Every select item is read by position. The select list and the names passed to
+           // Tools.GetDynamicObjects below both come from ColumnasVerificador, in its order.
+           hql.Append("Select " + string.Join(", ", ColumnasVerificador.Select(c => c.Expresion).ToArray()) + " ");
             // Every join is a left join, so detail lines with no article, line, category, unit or
             // user still appear, with nulls in those columns.
             hql.Append("from MovimientosInventarioFisicoDetalle as mid left join mid.MovimientosInventarioFisico as mi left join mi.Empresa as e left join mi.Sucursal as s left join mi.CuentaInventario as ci left join mid.ArticuloServicio as aso left join mid.ConceptoEntradaSalida as ces left join aso.Linea as li left join aso.Categoria as ca left join aso.UnidadMedidaUno as uni left join aso.ProveedorAsignado as pro left join mid.Usuario as usu ");
@@ -338,7 +402,12 @@
 
                 ArrayList resultado = (ArrayList)FindObjectsByQuery(hql.ToString(), 1);
 
-                return Tools.GetDynamicObjects(resultado, new string[] { "idEmpresa", "EmpresaClave", "EmpresaNombre", "SucursalClave", "SucursalNombre", "CuentaClave", "CuentaNombre", "Fecha", "ConcClave", "ConcNombre", "LineaClave", "LineaNombre", "LineaImpresion", "ArtSerClave", "ArtSerNombre", "ExistenciaSistema", "Costo", "ConteoFisico", "ImporteConteoFisico", "Diferencia", "Importe", "Folio", "Aplicado", "FechaAplicado", "HoraAplicado", "Observaciones", "FechaCancelado", "CategoriaClave", "CategoriaNombre", "CantConversion", "CodigoProveedor", "PendienteporSurtir", "Id", "ImporteExistenciaSistema", "UsuClave", "UsuNombre", "UniClave", "UniNombre" }, "MoviInvFisico");
+                if (redondearCantidades)
+                {
+                    RedondearCantidadesVerificador(resultado);
+                }
+
+                return Tools.GetDynamicObjects(resultado, ColumnasVerificador.Select(c => c.Nombre).ToArray(), "MoviInvFisico");
         }
 
         /// <summary>
@@ -533,6 +602,35 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Rounds, in place, the quantity columns of the rows returned by the verification query.
+        /// </summary>
+        private static void RedondearCantidadesVerificador(ArrayList filas)
+        {
+            foreach (IList fila in filas)
+            {
+                for (int i = 0; i < ColumnasVerificador.Length; i++)
+                {
+                    if (ColumnasVerificador[i].EsCantidad)
+                    {
+                        fila[i] = RedondearCantidad(fila[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rounds to a whole number, halves away from zero, and keeps the type of the value. Nulls
+        /// and values of any other type are returned as they are.
+        /// </summary>
+        private static object RedondearCantidad(object valor)
+        {
+            if (valor is decimal) { return Math.Round((decimal)valor, 0, MidpointRounding.AwayFromZero); }
+            if (valor is double) { return Math.Round((double)valor, 0, MidpointRounding.AwayFromZero); }
+            if (valor is float) { return (float)Math.Round((float)valor, 0, MidpointRounding.AwayFromZero); }
+            return valor;
         }
 
         private List<MovimientosInventarioFisico> EjecutarCriterion(ICriteria criteria)
